The player can only look at the scene through show, which prints a report for a person to read. A command script has no way to state what it expects, such as "this panel is hidden now" or "this label reads 3". A run that goes wrong still ends cleanly unless a script error happens along the way. I want an expect command that checks one thing about a named object: whether it is active, inactive or missing, its tag, parent, child count, text or sprite. A mismatch should be logged as an error, the same way other failures are, so scripted runs can catch it.

Today Execute knows call, touch, stay, send, pointer, wait and show, and any other first word falls to the default arm and logs "unknown command" through Engine.Error. So "expect Panel inactive" already raises an error today, just the wrong one. Only show reports on the scene. It finds the object with Engine.Existing, so hidden objects are found too, and it writes a line with the active state, tag, local position, scale, parent name and child count, then one line per component. That is good for a person reading a trace. A script has nothing to compare against it.

The weakness is that a command script can drive the game but cannot check the result. Contact's comment says a switched-off collider writes a trace line rather than an Error, so it does not raise ErrorCount. That tells me ErrorCount is what separates a clean run from a failed one, and Engine.Error is how a failure gets counted. A check built on Engine.Error therefore plugs into whatever already watches the count. That is probably the tests that feed command lists to Execute, and the exit path of the command-line player. A wrong scene state would then count exactly like an unknown command or a missing argument.

I considered making expect compare against show's printed text, or against the Describe string of a component. That would tie scripts to the exact formatting of a debug report, including the "0.##" alpha format and the vector text of Unity's ToString. Any cosmetic change to show would then break every script. So expect takes a small set of named checks instead: active, inactive, missing, tag, parent, children, text and sprite. Each reads one property that show also prints or that Describe reads. The words it compares match what show prints: "active"/"inactive", "-" for no parent, and "none" for an Image with no sprite. That way a value read off a show line can be pasted into an expect line.

The object is found with Engine.Existing, as in show, not with Lookup. Lookup goes through GameObject.Find and logs "no active object named", so it cannot see an inactive object. That would make "expect Panel inactive" impossible to satisfy. With Existing, the checks separate three cases. An object can be active, inactive but present, or absent. "missing" passes only when Existing returns null. Otherwise it fails with the object's current state. Every other check on an absent object logs the same "no object named" error that show logs.

To keep show and expect from drifting apart on the state word, I give them one small helper that turns activeInHierarchy into "active" or "inactive". Show's summary line uses it in place of its inline conditional, so show's output stays character for character the same.

Arguments follow the conventions Execute already has. words[1] and words[2] are read directly, so "expect Panel" throws IndexOutOfRangeException, and the existing catch reports "expect: missing argument". For the checks that take a value, I touch words[3] before doing anything else. "expect Score text" then also reports a missing argument and does not quietly compare against an empty string. The value is the rest of the line, joined with single spaces, so "expect Score text 10 points" compares against "10 points". The command line was split on any whitespace with empty entries dropped, so runs of spaces inside an expected text cannot be matched exactly, and neither can an empty text. I say so in a comment rather than re-parsing the raw line, which would break the one-split shape of Execute.

The children check sends its value through Number and truncates to an int, as Call does for an int parameter. "expect Row children 2.5" therefore means 2, and "expect Row children x" throws FormatException, which the existing catch turns into "expect: not a number". Both sides are then formatted with the invariant culture before the string comparison. That keeps one comparison at the end for every valued check.

The text and sprite checks need the component to be there. If GetComponent<Text>() or GetComponent<Image>() gives nothing, I log "NAME has no Text" or "NAME has no Image" and stop. The null test uses the negation form that Contact already uses on the colliders, so a destroyed component counts as missing. The sprite check compares against the sprite's name, or "none", in the same way Describe formats it.

An unknown check word, such as "expect Panel visible", logs "expect: unknown check visible". It does not fall through to a comparison that would always fail with a confusing message. A match writes nothing. The "> " echo that Execute writes before every command already records that the check ran. Extra "ok" lines would only change trace output for scripts that use expect.

Two worked examples. Suppose Panel exists but is inactive. Today "expect Panel inactive" logs "unknown command expect" and raises the error count. With the new command it logs nothing beyond the echo. If Panel is active instead, the new command logs "expected Panel inactive, found it active". For a label Score whose Text reads "3", the present code rejects "expect Score text 3" as an unknown command. With the new command it passes, while "expect Score text 4" logs "expected Score text 4, found 3".

Beyond the new switch arm and the method, a few comments need to follow. The file header says the host turns commands into a player's taps, drags and contacts, and it now also checks the scene. The class summary says commands work on the live scene, and it should say that expect reports a mismatch as an Error. Show's comment about Existing still holds. Nothing that callers use changes: Start, Execute and Quit keep their signatures, and every existing command behaves as before.

A test should pin down several things. A matching expect leaves the error count unchanged. Each kind of mismatch raises it by one. "missing" passes for an absent object and fails for an inactive one, and "inactive" passes for an inactive one. "expect Panel" and "expect Score text" give the missing-argument error. A non-numeric child count gives the not-a-number error. An unknown check word is reported as such. It is probably easiest to add these next to the existing menu tests, where MainMenu starts without a patient.

One more thing is worth checking in the stand-in. The tests probably inspect ErrorCount, or Engine's error lines, after a run. If they only count errors at the end, the mismatch messages must be specific enough to find the failing line. Each message names the object, the check and both values for that reason.

@@ -1,5 +1,5 @@
 // The host's part of the game: starts a scene on the Unity stand-in and turns typed commands into the
-// taps, drags and contacts a player would make.
+// taps, drags and contacts a player would make, and into checks on what the scene shows afterwards.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps no state of its own: each command works on the Engine's live scene, the scene's
-    /// ControllerObject and the static game variables that Start sets.
+    /// ControllerObject and the static game variables that Start sets. The expect command reads
+    /// the scene and reports a mismatch as an Error, so a script can fail a run on it.
     /// </summary>
     public static class Host
     {
@@ -76,6 +77,9 @@
                     // 60 frames.
                     case "wait": Engine.Run(Number(words[1])); break;
                     case "show": Show(words[1]); break;
+                    // expect checks one property of an object; a mismatch is an Error, so it
+                    // raises ErrorCount, and a match writes nothing beyond the echoed command.
+                    case "expect": Expect(words); break;
                     default: Engine.Error($"unknown command {words[0]}"); break;
                 }
             }
@@ -93,6 +97,9 @@
         /// The invariant culture makes "1.5" parse the same way whatever the machine's locale is.
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The state word that show prints and expect compares.</summary>
+        static string State(GameObject o) => o.activeInHierarchy ? "active" : "inactive";
 
         static GameObject Lookup(string name)
         {
@@ -163,6 +170,73 @@
             target.SendMessage(message, toolCollider);
         }
 
+        /// <summary>
+        /// A check on one object: active, inactive or missing, or tag, parent, children, text or
+        /// sprite followed by the value expected, in the words that show prints.
+        /// </summary>
+        static void Expect(string[] words)
+        {
+            var name = words[1];
+            var check = words[2];
+            // Existing also finds inactive objects, as in show, so "inactive" tells a hidden
+            // object from one that does not exist.
+            var o = Engine.Existing(name);
+            if (check == "missing")
+            {
+                if (o != null) Engine.Error($"expected {name} missing, found it {State(o)}");
+                return;
+            }
+            if (o == null)
+            {
+                Engine.Error($"no object named {name}");
+                return;
+            }
+            if (check == "active" || check == "inactive")
+            {
+                if (State(o) != check) Engine.Error($"expected {name} {check}, found it {State(o)}");
+                return;
+            }
+            // Every other check takes a value. Reading words[3] first makes a missing value a
+            // "missing argument" error. The value is the rest of the line joined with single
+            // spaces, so a text with runs of spaces, or an empty text, cannot be matched exactly.
+            _ = words[3];
+            var expected = string.Join(" ", words.Skip(3));
+            string actual;
+            switch (check)
+            {
+                case "tag": actual = o.tag; break;
+                case "parent": actual = o.transform.parent?.name ?? "-"; break;
+                // The count goes through Number and is truncated toward zero, as call does for an
+                // int parameter, so "2.5" expects 2.
+                case "children":
+                    expected = ((int)Number(expected)).ToString(CultureInfo.InvariantCulture);
+                    actual = o.transform.childCount.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "text":
+                    var x = o.GetComponent<Text>();
+                    if (!x)
+                    {
+                        Engine.Error($"{name} has no Text");
+                        return;
+                    }
+                    actual = x.text;
+                    break;
+                case "sprite":
+                    var i = o.GetComponent<Image>();
+                    if (!i)
+                    {
+                        Engine.Error($"{name} has no Image");
+                        return;
+                    }
+                    actual = i.sprite ? i.sprite.name : "none";
+                    break;
+                default:
+                    Engine.Error($"expect: unknown check {check}");
+                    return;
+            }
+            if (actual != expected) Engine.Error($"expected {name} {check} {expected}, found {actual}");
+        }
+
         static void Show(string name)
         {
             // Existing also finds inactive objects, unlike Lookup, so show can report on hidden
@@ -174,7 +248,7 @@
                 return;
             }
             var t = o.transform;
-            Engine.Write($"{name}: {(o.activeInHierarchy ? "active" : "inactive")}, tag {o.tag}, at {t.localPosition}, scale {t.localScale}, parent {t.parent?.name ?? "-"}, {t.childCount} children");
+            Engine.Write($"{name}: {State(o)}, tag {o.tag}, at {t.localPosition}, scale {t.localScale}, parent {t.parent?.name ?? "-"}, {t.childCount} children");
             foreach (var c in o.GetComponents<Component>())
                 Engine.Write($"  {c.GetType().Name}{Describe(c)}");
         }
